The constructor repeats the same loop four times to move building, river, road segment and text label points into the map-centred frame scaled by ten. A change to that transform, such as the scale factor or the origin, has to be made four times and kept in step by hand. The transform should live in one place, and the resulting points should stay exactly as they are today.

In the constructor, each collection from the parser (Buildings, Rivers, RoadSegments and TextLabels) gets the same treatment. For every non-null item, a `for` loop over `b.Points` replaces each point with `new Point((X - mapLeft) * 10, (Y - mapTop) * 10)`, and then `b.RecalcRect()` runs. Only the buildings loop carries the comment explaining the shift and why RecalcRect has to follow. The other three copies are bare, and their line breaks differ slightly. Nothing ties the four copies together. If one of them drifts, for example a different factor or a forgotten subtraction, the overlays stop sharing the origin that `MapProjMerc` was built around. Nothing would report that. The map would just render misaligned.

I want a single private static helper, `ShiftToMapCentre(Point[] points, int mapLeft, int mapTop)`, that rewrites the array in place. Each collection loop then reduces to the null check, one call and `b.RecalcRect()`. The explanatory comment moves onto the helper, and a short note at the buildings call site keeps the reminder that RecalcRect must follow. I considered a generic helper that takes the whole collection and also calls RecalcRect. That would need a shared base type or interface that exposes `Points` and `RecalcRect`, and the four item types may not share one. The code only shows that each of them has a `Points` array and a `RecalcRect` method. Working on the bare `Point[]` needs nothing beyond what the loops already use, so it compiles whatever those types are. The collection loops stay in place, along with their per-collection follow-up: overlay creation and clearing for buildings and roads, only clearing for rivers, and only overlay creation for text labels.

Behaviour stays the same. The helper gets the same array reference the loop used to index through `b.Points`, so the in-place writes land in the same storage, and `RecalcRect` still runs afterwards on each item. With mapLeft = 1200 and mapTop = 800, a building point (1250, 790) becomes (500, -100), and it gives the same result through the helper. A road point equal to the centre, (1200, 800), maps to (0, 0) both ways. Arithmetic stays unchecked int arithmetic as before, so a far-out coordinate overflows in the same way. A null `Points` array on a non-null item still throws a NullReferenceException on `.Length`. The throw now comes from inside the helper, and the constructor's catch still logs it and rethrows.

The helper is placed at the top of the Methods region, next to the WKT helpers, which also build points for the map frame. The constructor's remaining structure, including the order of overlays and which collections are cleared, is untouched.

A test would build a storage from a small parsed file with one building, one river, one road segment and one label at known coordinates. It would check that each item's points equal `(p - centre) * 10` and that each item's Rect matches its shifted points. It should also cover an odd-width MapRect, where the centre is truncated by the int cast, so the shared origin is pinned across all four kinds.

@@ -62,15 +62,9 @@
                     {
                         if (b != null)
                         {
-                            for (int i = 0; i < b.Points.Length; i++)
-                            {
-                                // Each point is shifted so the map centre becomes the origin and
-                                // is then multiplied by 10; with mapLeft = 1200, an X of 1250
-                                // becomes (1250 - 1200) * 10 = 500. The array is changed in place,
-                                // so RecalcRect must follow to bring Rect in line with the new
-                                // points.
-                                b.Points[i] = new Point((b.Points[i].X - mapLeft) * 10,(b.Points[i].Y - mapTop) * 10);
-                            }
+                            // Points are moved into the centred, tenfold frame in place, so
+                            // RecalcRect must follow to bring Rect in line with the new points.
+                            ShiftToMapCentre(b.Points, mapLeft, mapTop);
                             b.RecalcRect();
                         }
                     }
@@ -83,11 +77,7 @@
                     {
                         if (b != null)
                         {
-                            for (int i = 0; i < b.Points.Length; i++)
-                            {
-                                b.Points[i] = new Point((b.Points[i].X - mapLeft) * 10,
-                                                   (b.Points[i].Y - mapTop) * 10);
-                            }
+                            ShiftToMapCentre(b.Points, mapLeft, mapTop);
                             b.RecalcRect();
                         }
                     }
@@ -99,11 +89,7 @@
                     {
                         if (b != null)
                         {
-                            for (int i = 0; i < b.Points.Length; i++)
-                            {
-                                b.Points[i] = new Point((b.Points[i].X - mapLeft) * 10,
-                                                   (b.Points[i].Y - mapTop) * 10);
-                            }
+                            ShiftToMapCentre(b.Points, mapLeft, mapTop);
                             b.RecalcRect();
                         }
                     }
@@ -120,11 +106,7 @@
                     {
                         if (b != null)
                         {
-                            for (int i = 0; i < b.Points.Length; i++)
-                            {
-                                b.Points[i] = new Point((b.Points[i].X - mapLeft) * 10,
-                                                   (b.Points[i].Y - mapTop) * 10);
-                            }
+                            ShiftToMapCentre(b.Points, mapLeft, mapTop);
                             b.RecalcRect();
                         }
                     }
@@ -166,6 +148,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shifts each point so that (mapLeft, mapTop) becomes the origin and then multiplies it by
+        /// 10; with mapLeft = 1200, an X of 1250 becomes (1250 - 1200) * 10 = 500. The array is
+        /// changed in place, so the owner's RecalcRect must follow to bring its Rect in line.
+        /// </summary>
+        private static void ShiftToMapCentre(Point[] points, int mapLeft, int mapTop)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point((points[i].X - mapLeft) * 10, (points[i].Y - mapTop) * 10);
+            }
+        }
 
         /// <summary>
         /// Lazily yields objects from a tab-separated file whose first column is a numeric type and
